When one of the four text commands (scenario, preset, camera or custom command) throws inside the device library, the module only logs it. STATUS$ keeps the previous reason, and COMMANDSENT can stay high from an earlier success. The panel then shows success for a command that never went out.

Each of these failures should show on the module's own outputs: a status text naming the command, the text that was sent and the error, with the failure flag raised. Separately, an exception in the status callback should be logged, not thrown back into the device library.

The four serial handlers, SWITCHSCENARIO__DOLLAR___OnChange_4 through CUSTOMCMD__DOLLAR___OnChange_7, each make one call on G_DEVICE with the current string. That call sits inside the handler's outer try, whose only catch is `catch(Exception e) { ObjectCatchHandler(e); }`. If SwitchPreset or CustomCmd throws, the exception is logged and nothing else happens. The only code that writes STATUS$, COMMANDSENT and COMMANDFAILED is ONCOMMANDSTATUS, and it runs only when the device calls back with a code. A command that throws before the device can answer therefore never reaches the outputs the program watches.

The outputs simply keep their old values. Suppose an earlier command succeeded and ONCOMMANDSTATUS was called with CODE 1. STATUS$ holds that reason, COMMANDSENT is 1 and COMMANDFAILED is 0. Now SWITCHPRESET$ changes to "Preset 3" and SwitchPreset throws with the message "Not connected". The outputs stay exactly as they were, so logic that waits on COMMANDFAILED sees nothing, and an operator reading STATUS$ sees the earlier success.

I am limiting this to the four text commands. Their input is free text from the panel, up to the 100 characters each StringInput was created with, and a wrong or unknown name is the most likely way a request fails. The text is also what the operator needs to see, because it tells them which entry was refused. LiveMode and EditMode take no value and DebugMode takes only 1 or 0, and I am leaving their handlers alone.

The fix is a private helper placed just after ONCOMMANDSTATUS that reports such a failure. It builds a message from the command name, the quoted request text and the exception's Message, and sends it to STATUS$. It then writes COMMANDSENT 0 and COMMANDFAILED 1, in the same order ONCOMMANDSTATUS uses in its failure branch. The existing comment in the success branch says clearing the other flag first means both outputs never read 1 together, and I want the new path to keep that rule. The text also goes to STATUS$ before the flags change, so logic reacting to the rising COMMANDFAILED already sees the matching reason.

For the status text I reuse the pattern ONCOMMANDSTATUS already uses. That is an ASCII CrestronString with room for 200 characters, filled with UpdateValue from a string and then passed to STATUS__DOLLAR__.UpdateValue. I do not know how CrestronString treats text longer than its capacity, so the helper cuts the message to 200 characters first. The result is then the same whatever the string class does. A 100-character custom command plus a long exception message can easily go past that limit, and the operator still sees the command name and the start of the request.

The helper wraps its own work in a try with `catch(Exception e) { ObjectCatchHandler(e); }`. It runs from inside a catch, and if the status update itself failed, that exception would otherwise escape the handler. Today the handlers never let an exception out of their body, and I want to keep it that way.

In each handler, the single device call becomes a small inner try. I first read the input into a local REQUEST, so the text reported is exactly the text that was passed, even if the input changes again while the call runs. The inner catch calls ObjectCatchHandler with the exception, so the failure is still logged as before, and then calls the helper with the command name and REQUEST. I considered changing the shared outer `catch(Exception e)` line instead. It is identical in every handler and cannot know which command failed or what text was sent. It also covers SplusThreadStartCode, whose failures are not command failures and should not raise COMMANDFAILED. The inner exception variable is named commandError so it is never confused with the outer catch's `e`.

The second gap is in ONCOMMANDSTATUS itself. Its doc comment says plainly that it has no catch block, so an exception propagates back to the caller. That caller is the device library, which invokes it through the StatusDelegate set in FunctionMain. An exception while updating STATUS$ or the flags would then unwind into the library's own callback code, which probably does not expect it and could stop reporting status. I am adding the same `catch(Exception e) { ObjectCatchHandler(e); }` the other entry points use, before the existing `finally { ObjectFinallyHandler( ); }`, so the finally still runs on every path. The doc comment now says that an exception goes to ObjectCatchHandler instead of back into the device's callback.

Under the new code, take SWITCHSCENARIO$ set to "Lobby" with SwitchScenario throwing "Unknown scenario". STATUS$ becomes `SwitchScenario "Lobby" failed: Unknown scenario`, COMMANDSENT goes to 0 and COMMANDFAILED to 1. The exception is still passed to ObjectCatchHandler. When the call succeeds, nothing new runs, and the outputs still change only when the device calls ONCOMMANDSTATUS. For the preset example, STATUS$ reads `SwitchPreset "Preset 3" failed: Not connected` and the flags flip from 1/0 to 0/1.

There are a few edge cases. An empty request still gets reported, shown as a pair of empty quotes, so the message still reads as a command failure. If the device throws and later also calls back with a code, the callback overwrites STATUS$ and the flags as it does today. The device's own answer wins. If a failure follows another failure, COMMANDFAILED is written as 1 again while it is already 1, so no new rising edge is seen. That matches what ONCOMMANDSTATUS already does for repeated failure codes.

None of this changes names other code relies on. FunctionMain, its signature and what it returns are untouched, so calling FunctionMain(null) from the example program and the tests behaves as before. The helper is private. The doc comments on the four handlers still hold: they pass the whole current value, and CustomCmd still gets the text without checking or changing it.

A test should use a device that throws from SwitchScenario. It should then check the exact STATUS$ text, that COMMANDSENT is 0 and COMMANDFAILED is 1, and that the handler itself does not throw. A second case should send text long enough that the message passes 200 characters and check the status is cut to 200. A third should make a status update throw inside ONCOMMANDSTATUS and check that the call returns normally to the caller.

@@ -163,8 +163,8 @@
 /// <summary>
 /// Callback handed to G_DEVICE as its StatusDelegate in FunctionMain, so it runs when the device
 /// reports a result rather than on a signal event. For that reason it starts with the
-/// delegate-thread start code, and it has no catch block, so an exception here propagates back to
-/// the caller.
+/// delegate-thread start code. An exception here goes to ObjectCatchHandler instead of propagating
+/// back into the device's callback.
 /// </summary>
 public void ONCOMMANDSTATUS ( ushort CODE , SimplSharpString REASON )
 {
@@ -207,7 +207,36 @@
         
         
     }
+    catch(Exception e) { ObjectCatchHandler(e); }
     finally { ObjectFinallyHandler( ); }
+}
+
+/// <summary>
+/// Reports a command that threw before the device could answer. STATUS$ receives the command name,
+/// the text that was sent and the exception message, cut to the 200 characters the status working
+/// string holds; then COMMANDSENT is cleared and COMMANDFAILED raised, in the same order that
+/// ONCOMMANDSTATUS uses for a failure code. A fault while reporting goes to ObjectCatchHandler so
+/// that it cannot escape the calling handler.
+/// </summary>
+private void REPORTCOMMANDFAILURE ( string COMMAND , string REQUEST , Exception ERROR )
+{
+    try
+    {
+        CrestronString RESPONSE;
+        RESPONSE  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 200, this );
+        
+        string MESSAGE = COMMAND + " \"" + REQUEST + "\" failed: " + ERROR.Message;
+        if ( MESSAGE.Length > 200 ) 
+            { 
+            MESSAGE = MESSAGE.Substring ( 0 , 200 ) ; 
+            } 
+        
+        RESPONSE  .UpdateValue ( MESSAGE ) ; 
+        STATUS__DOLLAR__  .UpdateValue ( RESPONSE  ) ; 
+        COMMANDSENT  . Value = (ushort) ( 0 ) ; 
+        COMMANDFAILED  . Value = (ushort) ( 1 ) ; 
+    }
+    catch(Exception e) { ObjectCatchHandler(e); }
 }
 
 /// <summary>
@@ -223,7 +252,16 @@
         SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
         
         __context__.SourceCodeLine = 174;
-        G_DEVICE . SwitchScenario ( SWITCHSCENARIO__DOLLAR__ .ToString() ) ; 
+        string REQUEST = SWITCHSCENARIO__DOLLAR__ .ToString() ;
+        try
+            { 
+            G_DEVICE . SwitchScenario ( REQUEST ) ; 
+            } 
+        catch(Exception commandError)
+            { 
+            ObjectCatchHandler(commandError);
+            REPORTCOMMANDFAILURE ( "SwitchScenario" , REQUEST , commandError ) ; 
+            } 
         
         
     }
@@ -245,7 +283,16 @@
         SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
         
         __context__.SourceCodeLine = 179;
-        G_DEVICE . SwitchPreset ( SWITCHPRESET__DOLLAR__ .ToString() ) ; 
+        string REQUEST = SWITCHPRESET__DOLLAR__ .ToString() ;
+        try
+            { 
+            G_DEVICE . SwitchPreset ( REQUEST ) ; 
+            } 
+        catch(Exception commandError)
+            { 
+            ObjectCatchHandler(commandError);
+            REPORTCOMMANDFAILURE ( "SwitchPreset" , REQUEST , commandError ) ; 
+            } 
         
         
     }
@@ -267,7 +314,16 @@
         SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
         
         __context__.SourceCodeLine = 184;
-        G_DEVICE . SwitchCamera ( SWITCHCAMERA__DOLLAR__ .ToString() ) ; 
+        string REQUEST = SWITCHCAMERA__DOLLAR__ .ToString() ;
+        try
+            { 
+            G_DEVICE . SwitchCamera ( REQUEST ) ; 
+            } 
+        catch(Exception commandError)
+            { 
+            ObjectCatchHandler(commandError);
+            REPORTCOMMANDFAILURE ( "SwitchCamera" , REQUEST , commandError ) ; 
+            } 
         
         
     }
@@ -289,7 +345,16 @@
         SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
         
         __context__.SourceCodeLine = 189;
-        G_DEVICE . CustomCmd ( CUSTOMCMD__DOLLAR__ .ToString() ) ; 
+        string REQUEST = CUSTOMCMD__DOLLAR__ .ToString() ;
+        try
+            { 
+            G_DEVICE . CustomCmd ( REQUEST ) ; 
+            } 
+        catch(Exception commandError)
+            { 
+            ObjectCatchHandler(commandError);
+            REPORTCOMMANDFAILURE ( "CustomCmd" , REQUEST , commandError ) ; 
+            } 
         
         
     }
